The portrait dialog handles bad stored values poorly. If a portrait, whether passed in or restored from the temporary file, has a style or wrinkle value with no matching item, Load throws. If one position or size is outside its field's range, the error is silently swallowed, and every field after it keeps its default. Saving the temporary file can leave the file handle open when writing fails, which blocks the next read. Loading it also asks for write access it never uses. The dialog should open with whatever can be shown, and the temporary file should be handled cleanly.

Load sets `cmbStyle.SelectedIndex` straight from `(int)_gpOutput.Style` and `cmbRugas.SelectedIndex` straight from `_gpOutput.Rugae - 118`. A ComboBox throws ArgumentOutOfRangeException for any index other than -1 or a valid item position. With the five wrinkle items that the comment describes, a stored Rugae of 125 gives index 7 and throws. A style cast to a number with no matching item also throws. Either exception leaves Load at that point, and nothing after it runs: the wrinkle selection, the position and size fields. The value can come from an Input portrait or from a temporary file written by a different build, so it is not fully under the dialog's control.

I want both combo boxes to fall back to an empty selection in that case and to keep the stored value untouched. A small helper returns the index when the combo box has an item there and -1 otherwise. For the style this is all that is needed, because `_bNeedReflect` is already false around the assignment, so the handler writes nothing back.

The wrinkle selection is subtler. It is deliberately made with the flag set, so that `cmbRugas_SelectedIndexChanged` writes Rugae back and calls Refresh. For a valid index I keep exactly that. For an invalid one I clear the flag before assigning -1 and set it again afterwards. The handler would otherwise compute `118 + -1` and overwrite Rugae with 117. That is the one quirk of the current code worth keeping in mind: today a Rugae of exactly 117 does not throw, because -1 is a legal index. It gets rewritten as 117 with a Refresh. Under the new lines it is left alone, with no Refresh, which I consider harmless since the value does not change.

I considered clamping the wrinkle or style to the nearest item instead. That would silently change the portrait the caller passed in just because the dialog was opened. An empty combo box shows that something is unusual, and the user can pick a value, which the handler then writes as before.

The position and size block has the opposite weakness. All four assignments share one try with an empty catch. If X is out of range for `nudX`, the exception skips Y, Width and Height, so they keep whatever the designer set. FormClosing then copies those defaults into `_gpOutput`. Callers take `Output.Copy()` after OK, so a portrait that was only slightly out of place could come back with a different size and no warning. For example, X 5000 with a margin of 20 gives 1245 mm. If `nudX.Maximum` is below that, today all four fields are lost. With the new lines, X is pinned to the maximum and the other three are set from the portrait as usual.

So each field gets its own clamped assignment through a second helper. It takes the raw portrait units and the control and compares against `Minimum` and `Maximum`. For values in range it uses the same conversion as now, `(decimal)units / 4`, so ordinary inputs give exactly today's values. X 100 with a margin of 20 still shows 20.00.

The comparison happens in float first because `(decimal)` of a float throws OverflowException for NaN, infinity or huge magnitudes. The empty catch was also hiding that case. NaN or infinity leave the field as it is, since no number represents them. A final decimal clamp covers the rounding edge where the float comparison passes but the converted decimal lands just past a bound.

The temporary file has two problems of its own. `SaveTemporaryFile` opens a FileStream with OpenOrCreate and closes it only on the success path. If `Serialize` throws, the handle stays open until finalization. `LoadTemporaryFile` opens with FileShare.None, so the next dialog in the same session fails to read the file and quietly starts from a new portrait. OpenOrCreate also does not truncate, so a shorter portrait leaves old bytes at the end of the file.

To fix the save, I wrap the stream in a using block, as the loader already does, and open it with FileMode.Create. The catch stays empty, so closing the dialog still never fails because of the file. If writing fails partway, the file holds an incomplete stream. The loader's catch already turns that into a new portrait, so I don't delete it. The loader itself only deserializes, so I open it with FileAccess.Read and FileShare.Read. A read-only or briefly shared file can then still be restored. The existing fallback to a new GPortrait is unchanged for everything else.

Callers are affected in one way only. After OK, an Input whose position or size was out of range now comes back with clamped values in `Output` rather than designer defaults. In-range inputs and the no-Input path behave as before. Tests should pin down these cases. A Rugae of 125 or an unknown Style opens the dialog with an empty combo box and keeps the stored value. A Rugae in 118 to 122 is selected and written back. An X beyond `nudX.Maximum` pins X while Y, Width and Height still come from the portrait. A NaN width leaves that field alone. Finally, a save that throws during serialization does not stop the next `LoadTemporaryFile` from opening the file.

@@ -91,31 +91,61 @@
 			}
 
 			// The flag is cleared so cmbStyle_SelectedIndexChanged returns early while the stored
-			// style is shown.
+			// style is shown. A style with no matching item leaves the combo box empty instead of
+			// throwing, and the stored style is kept.
 			_bNeedReflect = false;
-			this.cmbStyle.SelectedIndex = (int)_gpOutput.Style;
+			this.cmbStyle.SelectedIndex = this.GetValidIndex(this.cmbStyle, (int)_gpOutput.Style);
 			_bNeedReflect = true;
 			// This runs cmbParts_SelectedIndexChanged, which loads the head-shape range and value
 			// into the scroll bar.
 			this.cmbParts.SelectedIndex = 0;
-			// The flag is set here, so the handler writes Rugae back and refreshes. Combo index 0
-			// to 4 maps to Rugae 118 to 122.
-			this.cmbRugas.SelectedIndex = _gpOutput.Rugae - 118;
+			// Combo index 0 to 4 maps to Rugae 118 to 122. A value in that range is selected with
+			// the flag set, so the handler writes Rugae back and refreshes. Any other value leaves
+			// the combo box empty and Rugae unchanged instead of throwing out of Load.
+			int rugaeIndex = this.GetValidIndex(this.cmbRugas, _gpOutput.Rugae - 118);
+			if (rugaeIndex < 0)
+				_bNeedReflect = false;
+			this.cmbRugas.SelectedIndex = rugaeIndex;
+			_bNeedReflect = true;
 			if (this._gpInput != null)
 			{
-				try
-				{
-					// Portrait units are four per mm. For example, X 100 with margin 20 gives
-					// (100-20)/4 = 20.00 mm.
-					this.nudX.Value = (decimal)(this._gpInput.X - this._ptPageMargin.X) / 4;
-					this.nudY.Value = (decimal)(this._gpInput.Y - this._ptPageMargin.Y) / 4;
-					this.nudWidth.Value = (decimal)this._gpInput.Size.Width / 4;
-					this.nudHeight.Value = (decimal)this._gpInput.Size.Height / 4;
-				}
-				catch
-				{
-				}
-			}
+				// Portrait units are four per mm. For example, X 100 with margin 20 gives
+				// (100-20)/4 = 20.00 mm. Each field is clamped to its own range, so one value out
+				// of range no longer leaves the fields after it unset.
+				this.SetClampedValue(this.nudX, this._gpInput.X - this._ptPageMargin.X);
+				this.SetClampedValue(this.nudY, this._gpInput.Y - this._ptPageMargin.Y);
+				this.SetClampedValue(this.nudWidth, this._gpInput.Size.Width);
+				this.SetClampedValue(this.nudHeight, this._gpInput.Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns index when the combo box has an item there, otherwise -1, so a stored value
+		/// with no matching item leaves the box empty instead of throwing.
+		/// </summary>
+		private int GetValidIndex(ComboBox cmb, int index)
+		{
+			if (index < 0 || index >= cmb.Items.Count)
+				return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Shows portrait units, four per mm, in a numeric field, clamped to its Minimum and
+		/// Maximum. NaN or infinity cannot be shown, so the field keeps its current value.
+		/// </summary>
+		private void SetClampedValue(NumericUpDown nud, float units)
+		{
+			if (float.IsNaN(units) || float.IsInfinity(units))
+				return;
+			decimal value;
+			if (units / 4 <= (float)nud.Minimum)
+				value = nud.Minimum;
+			else if (units / 4 >= (float)nud.Maximum)
+				value = nud.Maximum;
+			else
+				value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)units / 4));
+			nud.Value = value;
 		}
 
 		/// <summary>
@@ -138,7 +168,8 @@
 				return false;
 			try
 			{
-				using (FileStream fs = new FileStream(GetTemporaryFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				// Only read access is needed, so a read-only file can still be restored.
+				using (FileStream fs = new FileStream(GetTemporaryFileName(), FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					BinaryFormatter bf = new BinaryFormatter();
 					// On any failure, such as a bad or incompatible file, _gpOutput is set to null
@@ -161,13 +192,16 @@
 		private void SaveTemporaryFile()
 		{
 			// Errors while writing are swallowed, so closing the dialog never fails because of
-			// this file.
+			// this file. Create truncates an older, longer file, and the stream is closed even
+			// when Serialize fails, so the next LoadTemporaryFile is not blocked by an open handle.
+			// An incomplete file fails to deserialize there and a new portrait is used.
 			try
 			{
-				FileStream fs = new FileStream(GetTemporaryFileName(), FileMode.OpenOrCreate);
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, this._gpOutput);
-				fs.Close();
+				using (FileStream fs = new FileStream(GetTemporaryFileName(), FileMode.Create))
+				{
+					BinaryFormatter bf = new BinaryFormatter();
+					bf.Serialize(fs, this._gpOutput);
+				}
 			}
 			catch
 			{
